The CBCT and OSS upload paths in the upload service are near-copies of each other. Each repeats the same logging, try/catch, success check and task-id update, and they have already drifted apart. When an OSS upload throws, only the bare exception message is logged. A CBCT failure is logged with an "Upload failed. " prefix. Both job types should go through one upload flow, so that a fix or log change reaches both at once. Both should also report exceptions the same way, with the "Upload failed. " prefix. The upload results, job state updates and all other log texts must stay as they are.

UploadCbct and UploadOss follow the same steps. Each logs an "Uploading … job (Id=…, UseEdgeAPI=…) ..." line and enters a try block. It reads the job's outbox file name, gets the client for the job through GetVelmetorApiClient and asks it to create a task. A non-null result with ResponseCode equal to VelmetorResponseCode.Success is treated as success. In that case the method stores Content?.Id as TaskId inside a _jobService.UpdateJobAsync call, logs the success line with the TaskId and returns true. Any other result logs a warning with the response code and returns false. An exception is logged together with its inner exception, and the method returns false.

The two methods differ in only a few ways. They use a different label in the messages ("CBCT" and "OSS"), read a different edge flag (UseCbctEdge and UseOssEdge) and call a different create method with different arguments. CBCT passes two nulls and 4320. OSS passes JawType and 4320. They write to different TaskId properties on the concrete job types. The last difference looks accidental. The CBCT catch logs "Upload failed. " + ex.Message, while the OSS catch logs only ex.Message. This is the kind of drift that copy-paste produces, and it shows the cost: a fix made in one copy does not reach the other.

I want a single generic helper, UploadDataset<TTask>, that holds the shared flow once. It takes five arguments: the job as JobBase, the API label, the edge flag, a delegate that creates the task and returns a VelmetorResult<TTask>, and a delegate that applies a successful result to the job. A sixth argument reads back the stored TaskId for the success log line. UploadCbct and UploadOss stay private and keep their signatures, because the dispatch in UploadJob calls them by name. Each becomes a short wrapper that supplies only what is specific to its job type.

The create delegate reads the outbox file name and calls GetVelmetorApiClient inside itself, not in the helper. Two reasons make me keep both calls on the concrete job. First, the create methods differ in their parameters anyway. Second, I would rather not depend on GetOutboxFileName accepting the base job type or on the exact return type of that lookup; the original always passed the concrete CbctJob or OssJob, and I keep it that way. DeleteFromOutbox probably takes the base type, but the lookup may not, and that would still have to be checked. With the calls inside the delegate, the arguments stay exactly as they are today, and the file name is still read before the client is fetched.

The delegate is an async lambda that the helper awaits inside its try block. An exception thrown while reading the file name, fetching the client or creating the task is therefore captured in the returned Task and surfaces at the await. It lands in the same catch as before. Nothing that used to be caught escapes now, and the methods still return false in that case instead of throwing.

I could instead pass the already-fetched client into the helper. The type that GetVelmetorApiClient returns would then appear in a signature, and the two create methods would still need per-type delegates. That adds coupling and saves almost nothing. The existing comment in UploadJob, which says the upload methods fetch the client again with the same call, also stays true with my approach.

The TaskId assignment remains per type because CbctJob and OssJob each declare their own TaskId. The generic TTask offers no Id member that the helper could read. For the same reason, the success log gets the TaskId through a small getter delegate that returns object?. Interpolating the boxed value gives the same text as interpolating the property directly, and a null gives an empty string in both cases. The line "Upload to CBCT API was successful (Id=5, TaskId=abc)." therefore reads the same afterwards. The getter runs after the update, as the original log line did.

I add a class constraint on TTask. Both task types are used through Content?.Id, but since ?. also works on nullable value types, that alone does not show that CbctTask and OssTask are reference types. The constraint also avoids trouble in case VelmetorResult<T> constrains its parameter. I pass the type argument explicitly at both call sites, UploadDataset<CbctTask> and UploadDataset<OssTask>. Inference from an async lambda combined with a second lambda that needs the type already fixed would work, but the explicit form is clearer and does not depend on inference order.

The new CBCT wrapper passes exactly the old arguments to CreateCbctTask: the cancellation token, the token, the dataset, null, null and 4320. The OSS wrapper passes the token, the dataset, ossJob.JawType and 4320. The edge flags passed in are _endpointOptions.UseCbctEdge and _endpointOptions.UseOssEdge, the same values the start lines log today. In the helper the result variable now lives inside the try instead of before it. It was never read outside the try, so nothing changes.

The only visible behaviour change is the one the task asks for. In the shared catch I keep the CBCT form, "Upload failed. " + ex.Message. For example, if CreateOssTask throws an exception with the message "Connection refused", the OSS path logs "Connection refused" today and will log "Upload failed. Connection refused". For the same failure on a CBCT job, the log line is "Upload failed. Connection refused" both before and after. The inner exception message is still logged on its own line when there is one.

Take a second case: an OSS job with Id 7 whose result comes back with a response code other than Success. Today the warning reads "Upload to OSS API was not successful (ResponseCode=…, Id=7)." and the method returns false. The helper builds the same string from the label "OSS" and the job id, and also returns false. If the result itself is null, the null-conditional taskCreateResult?.ResponseCode gives an empty value in both versions.

The lambda that applies the result captures a nullable local, as the original code did. The null check sits just before the update, so the lambda runs only with a non-null result, exactly as before. The comment saying that TaskId stays null when the content is missing, yet the upload still counts as successful, moves into the CBCT wrapper's result lambda. The behaviour it describes is unchanged. The doc comments on both wrappers now describe what each wrapper adds to the shared flow. The exception and return-value contract moves to the helper's own summary, so no comment describes code that has moved elsewhere.

Callers are not affected. UploadService is registered as a singleton and is used from the status check service only through AddJob, which I leave untouched. TransferJob, UploadJob and HandleNoTokenOrMissingConnection also stay exactly as they are.

Tests should cover three things. First, a CBCT job and an OSS job that both get a Success result each return true and receive the Content?.Id as TaskId, including a null TaskId when Content is null. Second, a non-success response code and a null result both return false and leave TaskId alone. Third, an exception from the create call returns false for both types and logs the "Upload failed. " prefix for both. A test should also confirm that the OSS call still receives the job's JawType and 4320, and that the CBCT call still receives the two nulls and 4320.

@@ -142,42 +142,84 @@
 
 
         /// <summary>
-        /// Sends the job's outbox file through the client chosen for this job. It returns true only
-        /// when the result is non-null and reports Success. Exceptions are logged and not rethrown,
-        /// so they also yield false and the caller counts a failed attempt.
-        /// </summary>
-        private async Task<bool> UploadCbct(CbctJob cbctJob, string apiToken)
+        /// Sends the CBCT job's outbox file through the client chosen for this job, using the shared
+        /// flow in UploadDataset.
+        /// </summary>
+        private Task<bool> UploadCbct(CbctJob cbctJob, string apiToken)
         {
             // Create a CBCT Task
-            VelmetorResult<CbctTask>? taskCreateResult = null;
-
+            return UploadDataset<CbctTask>(cbctJob, "CBCT", _endpointOptions.UseCbctEdge,
+                async () =>
+                {
+                    var dataset = _io.GetOutboxFileName(cbctJob);
+                    return await GetVelmetorApiClient(cbctJob)
+                        .CreateCbctTask(_cancellationToken, apiToken, dataset, null, null, 4320);
+                },
+                result =>
+                {
+                    // TaskId comes from the response content. It stays null when the content
+                    // is missing, yet the upload still counts as successful.
+                    cbctJob.TaskId = result.Content?.Id;
+                },
+                () => cbctJob.TaskId);
+        }
+
+
+        /// <summary>
+        /// Follows the same shared flow as UploadCbct, but passes the job's JawType to
+        /// CreateOssTask.
+        /// </summary>
+        private Task<bool> UploadOss(OssJob ossJob, string apiToken)
+        {
+            // Create a OSS Task
+            return UploadDataset<OssTask>(ossJob, "OSS", _endpointOptions.UseOssEdge,
+                async () =>
+                {
+                    var dataset = _io.GetOutboxFileName(ossJob);
+                    return await GetVelmetorApiClient(ossJob)
+                        .CreateOssTask(_cancellationToken, apiToken, dataset, ossJob.JawType, 4320);
+                },
+                result =>
+                {
+                    ossJob.TaskId = result.Content?.Id;
+                },
+                () => ossJob.TaskId);
+        }
+
+
+        /// <summary>
+        /// Shared upload flow for all job types. createTask reads the outbox file and creates the
+        /// remote task through the client chosen for the job. The upload counts as successful only
+        /// when the result is non-null and reports Success; then applyResult stores the result on
+        /// the job in one job update. Exceptions are logged and not rethrown, so they also yield
+        /// false and the caller counts a failed attempt.
+        /// </summary>
+        private async Task<bool> UploadDataset<TTask>(JobBase job, string apiName, bool useEdge,
+            Func<Task<VelmetorResult<TTask>?>> createTask,
+            Action<VelmetorResult<TTask>> applyResult,
+            Func<object?> getTaskId) where TTask : class
+        {
             bool uploadSuccess = false;
 
-            _logger.LogInformation($"Uploading CBCT job (Id={cbctJob.Id}, UseEdgeAPI={_endpointOptions.UseCbctEdge}) ...");
+            _logger.LogInformation($"Uploading {apiName} job (Id={job.Id}, UseEdgeAPI={useEdge}) ...");
             try
             {
-                var dataset = _io.GetOutboxFileName(cbctJob);
-                var velmetorApiClient = GetVelmetorApiClient(cbctJob);
-
-                taskCreateResult = await velmetorApiClient
-                    .CreateCbctTask(_cancellationToken, apiToken, dataset, null, null, 4320);
+                var taskCreateResult = await createTask();
 
                 if (taskCreateResult != null
                     && taskCreateResult.ResponseCode == VelmetorResponseCode.Success)
                 {
-                    await _jobService.UpdateJobAsync(cbctJob, () =>
+                    await _jobService.UpdateJobAsync(job, () =>
                     {
-                        // TaskId comes from the response content. It stays null when the content
-                        // is missing, yet the upload still counts as successful.
-                        cbctJob.TaskId = taskCreateResult.Content?.Id;
+                        applyResult(taskCreateResult);
                     });
 
-                    _logger.LogInformation($"Upload to CBCT API was successful (Id={cbctJob.Id}, TaskId={cbctJob.TaskId}).");
+                    _logger.LogInformation($"Upload to {apiName} API was successful (Id={job.Id}, TaskId={getTaskId()}).");
                     uploadSuccess = true;
                 }
                 else
                 {
-                    _logger.LogWarning($"Upload to CBCT API was not successful (ResponseCode={taskCreateResult?.ResponseCode}, Id={cbctJob.Id}).");
+                    _logger.LogWarning($"Upload to {apiName} API was not successful (ResponseCode={taskCreateResult?.ResponseCode}, Id={job.Id}).");
                 }
             }
             catch (Exception ex)
@@ -192,52 +234,6 @@
 
 
         /// <summary>
-        /// Follows the same flow as UploadCbct, but passes the job's JawType to CreateOssTask. Any
-        /// exception is likewise logged and turned into false.
-        /// </summary>
-        private async Task<bool> UploadOss(OssJob ossJob, string apiToken)
-        {
-            // Create a OSS Task
-            VelmetorResult<OssTask>? taskCreateResult = null;
-
-            bool uploadSuccess = false;
-            _logger.LogInformation($"Uploading OSS job (Id={ossJob.Id}, UseEdgeAPI={_endpointOptions.UseOssEdge}) ...");
-            try
-            {
-                var dataset = _io.GetOutboxFileName(ossJob);
-                var client = GetVelmetorApiClient(ossJob);
-
-                taskCreateResult = await client
-                    .CreateOssTask(_cancellationToken, apiToken, dataset, ossJob.JawType, 4320);
-
-                if (taskCreateResult != null
-                    && taskCreateResult.ResponseCode == VelmetorResponseCode.Success)
-                {
-                    await _jobService.UpdateJobAsync(ossJob, () =>
-                    {
-                        ossJob.TaskId = taskCreateResult.Content?.Id;
-                    });
-
-                    _logger.LogInformation($"Upload to OSS API was successful (Id={ossJob.Id}, TaskId={ossJob.TaskId}).");
-                    uploadSuccess = true;
-                }
-                else
-                {
-                    _logger.LogWarning($"Upload to OSS API was not successful (ResponseCode={taskCreateResult?.ResponseCode}, Id={ossJob.Id}).");
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex.Message);
-                if (ex.InnerException != null)
-                    _logger.LogError(ex.InnerException.Message);
-                // Do nothing another try can only be done if outbox still has file
-            }
-            return uploadSuccess;
-        }
-
-
-        /// <summary>
         /// Counts a missing token or an unreachable service against the job and decides between
         /// Waiting and Error. A null job or an Id of 0 is only logged, and its state is left
         /// unchanged.
